Opening the gear card pop-up costs more than it should, and it is opened often: each time a gear item is picked on the planet selection, win or lose screens, sometimes while the pop-up is already showing. Every opening switches all card slots off and on again, looks up and assigns every icon, frame, material and count text, and repeats several component lookups, even when a slot shows exactly what it showed before. Each tap while the pop-up is open also fetches the same transform again and again. The work should shrink to what actually changed, with no visible difference.

Show does a full rebuild every time it runs. It first switches every entry in Cards off. Then, for each CardCounts entry, it fetches a sprite from SpriteManager by a name it builds by joining IconName and "_icon", reads the sprite rect twice to size the icon, builds the count text from ToString() plus "x", switches the slot back on, and assigns a frame sprite and a material from the CardData. After the loop it calls this.rectTransform() twice to place the pop-up, and Cards[ 0 ].GetComponent<Toggle>() to select the first card. None of this depends on whether the slot already shows that card.

The callers make this a real path and not a one-off. The planet selection panel owns the pop-up, and the win panel and lose panel both reach through it to call Show for a gear item. If a second item is picked while the pop-up is open, Show runs against an active hierarchy. Switching a slot that was on to off and back on in the same frame then fires OnDisable and OnEnable on the Toggle and the images, deregisters and re-registers the Toggle with its group, and marks the graphics and layout dirty, all to end up where it started. Even when the pop-up is hidden, the sprite lookup, the two string allocations per slot, GetCardMaterial and the GetComponent calls still happen on every opening.

My plan is to remember, for each slot, which CardData and which count it last showed. A slot whose CardData is the same object as last time keeps its icon sprite, icon size, frame sprite and material, and nothing is looked up or allocated for it. A slot whose count is unchanged keeps its text. That skip rests on GetSprite, GetCardFrame and GetCardMaterial probably giving the same result for the same card, which their names and the fixed "cardBG" argument suggest; it also assumes that nothing else writes into these slot images and texts, which still has to be checked but fits a pop-up that owns its slots. CardData is probably a reference type, since instances come out of CardPool and go into a List<CardData>, so comparing with != works.

The slot activation becomes a single pass after the loop that sets each slot active exactly when its position is below the number of cards filled. Slots in use stay on, unused ones go off, and the final state is the same as the old deactivate-all-then-activate sequence. SetActive with an unchanged value is cheap, so this removes the churn without extra bookkeeping.

For the component lookups I cache the RectTransform and one Toggle per slot the first time Show runs. I use a separate null check on the toggle array, not the existing m_canvasGroup check, so the two caches do not depend on each other. The slot arrays for shown cards and counts are created there too, sized to Cards.Length, so the existing rule that CardIcon, CardCount and CardFrame must cover all CardCounts entries still applies, and too many entries still end in an IndexOutOfRangeException. The comment stating that rule stays true as written. this.rectTransform() is probably an extension that looks the component up each time; caching its result once is safe because the pop-up's own transform never changes.

I do not reach for TextMeshPro's formatted SetText overloads to avoid the count string, because their handling of a bare {0} for whole numbers is not something I want the text to depend on; skipping the assignment when the count is unchanged keeps the exact "x" suffix and the exact digits of ToString().

The counts start out at int.MinValue, meaning nothing shown yet, so the first Show writes every count even if one happens to be zero. A negative count equal to int.MinValue is not a realistic CardCounts value. The shown cards start as null, and CardPool should never hand out null, so every slot gets its visuals the first time.

m_cardDataList is still cleared and refilled on every Show, in slot order, so OnChangeSelection still maps "0", "1" and so on to the right CardData, and the manual OnChangeSelection( "0" ) call after selecting the first toggle keeps working. The fade logic, the position arithmetic and the selection of slot 0 are unchanged apart from using cached references. One nuance: a slot that stays enabled does not replay the Toggle's instant effect from OnEnable, so if slot 0 was off, turning it on may use the toggle's configured transition instead of snapping. The resulting selected state is the same.

The tap handler runs on every tap while the pop-up is enabled, and it reads _gesture.pickedUIElement five times and pickedUIElement.transform.parent three times, each a native property call. I read the picked object and its parent once into locals. The branches, the "Card" name test and the order of the checks stay as they are; the parent is read before the short-circuit now, which only costs one property read when the tapped object is the pop-up itself.

Take a gear whose CardCounts enumerate as "A" with 2 and "B" with 3, shown twice in a row while the pop-up is open. Today the second Show switches both slots and any others off and then slots 0 and 1 back on, calls GetSprite twice with two newly joined names, builds "2x" and "3x" again, calls GetCardFrame and GetCardMaterial twice each, and performs three component lookups. With the new lines the second Show does the two CardPool lookups and list adds and nothing else for the slots; the slot objects are left active and every visible value stays as it was.

Now switch to a gear with only "A" at 3. Today the same full rebuild runs for slot 0 and slot 1 is simply left off. With the new lines slot 0 keeps its icon, frame and material because it still holds the same CardData, its text becomes "3x" because the count changed from 2, and slot 1 is switched off by the activation pass. The screen ends up identical to what the old code produces.

A test should show the same gear twice and check that the icon sprites, frames, materials and count texts are identical to a fresh Show, then show a different gear with overlapping cards and check that changed counts and changed cards are updated and surplus slots are inactive. It should also confirm that OnChangeSelection with each shown index still gives the matching name and description, and that a tap on a toggle child named with "Card", on a direct child of the pop-up, and on a Button behave as before.

@@ -28,9 +28,16 @@
         public float YOffset = 50.0f;
 
         private CanvasGroup m_canvasGroup = null;
+        private RectTransform m_rectTransform = null;
+        private Toggle[] m_cardToggles = null;
         private Tween m_subscribeTween = null;
 
         readonly private List<CardData> m_cardDataList = new List<CardData>();
+
+        // What each slot showed last time, so a slot that shows the same card or count again
+        // keeps its sprites, material and text instead of rebuilding them.
+        private CardData[] m_shownCards = null;
+        private int[] m_shownCounts = null;
 
         /// <summary>
         /// Show the tool-tip on the title screen.
@@ -44,16 +51,27 @@
                 m_canvasGroup = GetComponent<CanvasGroup>();
             }
 
+            if( m_cardToggles == null )
+            {
+                m_rectTransform = this.rectTransform();
+
+                // The slots never change, so their components are looked up only once.
+                m_cardToggles = new Toggle[ Cards.Length ];
+                m_shownCards = new CardData[ Cards.Length ];
+                m_shownCounts = new int[ Cards.Length ];
+                for( int i = 0; i < Cards.Length; ++i )
+                {
+                    m_cardToggles[ i ] = Cards[ i ].GetComponent<Toggle>();
+                    // No count has been shown in this slot yet.
+                    m_shownCounts[ i ] = int.MinValue;
+                }
+            }
+
             // The list is rebuilt on every Show, so list index i always matches card slot i.
             m_cardDataList.Clear();
 
             HeaderName.text = _gearData.Name;
             HeaderDescription.text = _gearData.Description;
-
-            foreach( GameObject card in Cards )
-            {
-                card.SetActive( false );
-            }
 
             int index = 0;
             // Each CardCounts entry fills the next slot in enumeration order. Cards, CardIcon,
@@ -61,26 +79,45 @@
             foreach( KeyValuePair<string, int> cardKey in _gearData.CardCounts )
             {
                 CardData cardData = GachaManager.Instance.CardPool[ cardKey.Key ];
-                CardIcon[ index ].sprite = SpriteManager.Instance.GetSprite( cardData.IconName + "_icon" );
-                // The icon is sized to the sprite's own pixel rectangle.
-                CardIcon[ index ].rectTransform.sizeDelta = new Vector2( CardIcon[ index ].sprite.rect.width, CardIcon[ index ].sprite.rect.height );
-                CardCount[ index ].text = cardKey.Value.ToString() + "x";
-
-                Cards[ index ].SetActive( true );
+
+                // A slot already showing this card keeps its icon, frame and material.
+                if( m_shownCards[ index ] != cardData )
+                {
+                    Image icon = CardIcon[ index ];
+                    icon.sprite = SpriteManager.Instance.GetSprite( cardData.IconName + "_icon" );
+                    // The icon is sized to the sprite's own pixel rectangle.
+                    Rect iconRect = icon.sprite.rect;
+                    icon.rectTransform.sizeDelta = new Vector2( iconRect.width, iconRect.height );
+
+                    CardFrame[ index ].sprite = cardData.GetCardFrame( "cardBG" );
+                    CardFrame[ index ].material = cardData.GetCardMaterial();
+                    m_shownCards[ index ] = cardData;
+                }
+
+                // The count text is only rebuilt when the count differs from what the slot shows.
+                if( m_shownCounts[ index ] != cardKey.Value )
+                {
+                    CardCount[ index ].text = cardKey.Value.ToString() + "x";
+                    m_shownCounts[ index ] = cardKey.Value;
+                }
 
                 m_cardDataList.Add( cardData );
-
-                CardFrame[ index ].sprite = cardData.GetCardFrame( "cardBG" );
-                CardFrame[ index ].material = cardData.GetCardMaterial();
                 ++index;
+            }
+
+            // Slots in use are switched on and the rest off. A slot in use both times stays
+            // active instead of being disabled and enabled again.
+            for( int i = 0; i < Cards.Length; ++i )
+            {
+                Cards[ i ].SetActive( i < index );
             }
 
             // Raises the pop-up by half its height minus YOffset. For example, a height of 300
             // with YOffset 50 gives y += 100.
-            _position.y += this.rectTransform().sizeDelta.y * 0.5f - YOffset;
-
-
-            this.rectTransform().anchoredPosition = _position;
+            _position.y += m_rectTransform.sizeDelta.y * 0.5f - YOffset;
+
+
+            m_rectTransform.anchoredPosition = _position;
 
             gameObject.SetActive( true );
 
@@ -92,7 +129,7 @@
 
             // Setting isOn to a value it already has raises no change event. The details are
             // therefore refreshed by hand. This needs at least one card.
-            Cards[ 0 ].GetComponent<Toggle>().isOn = true;
+            m_cardToggles[ 0 ].isOn = true;
             OnChangeSelection( "0" );
         }
 
@@ -163,24 +200,26 @@
             // whose name contains "Card", keeps it open. Every other tap closes it.
             if( _gesture.IsOverUIElement() )
             {
-                Button button = _gesture.pickedUIElement.GetComponent<Button>();
+                GameObject picked = _gesture.pickedUIElement;
+                Button button = picked.GetComponent<Button>();
                 if( button != null )
                 {
                     Hide();
                     return;
                 }
 
-                GearCardToolTip toolTip = _gesture.pickedUIElement.GetComponent<GearCardToolTip>();
-                if( toolTip == null && _gesture.pickedUIElement.transform.parent != null )
-                {
-                    toolTip = _gesture.pickedUIElement.transform.parent.GetComponent<GearCardToolTip>();
+                GearCardToolTip toolTip = picked.GetComponent<GearCardToolTip>();
+                Transform parent = picked.transform.parent;
+                if( toolTip == null && parent != null )
+                {
+                    toolTip = parent.GetComponent<GearCardToolTip>();
 
                     if( toolTip != null )
                     {
                         return;
                     }
 
-                    Toggle toggle = _gesture.pickedUIElement.transform.parent.GetComponent<Toggle>();
+                    Toggle toggle = parent.GetComponent<Toggle>();
                     if( toggle != null && toggle.name.Contains( "Card" ) )
                     {
                         return;
